Waiting for the cluster to join has no upper bound: if one node with an active scheduler never finishes synchronizing, the caller of `WaitForJoin` is stuck for good. Callers should be able to say how many milliseconds they are prepared to wait, and learn whether every awaited node finished within that time. Anyone who gives no limit must keep waiting exactly as today.

`WaitForJoin` ends with a loop that runs while `haveJoinedCount < joinCount && signal.WaitOne()`. The argument-less `WaitOne` never gives up, so the only way out is for the count to reach `joinCount`. Take two awaited nodes where one finishes after 1200 ms and the other never does. The first signal wakes the loop, the count is 1 against 2, and the second `WaitOne` blocks for ever. The method returns nothing either, so even if it did come back early the caller could not tell a full join from a partial one.

I want the limit as an argument on a second form of `WaitForJoin` that returns a bool, with the existing form delegating to it and passing `Timeout.Infinite`. A fixed built-in limit would be simpler, but it would change what present callers get, and I have no basis for choosing a number for them. Throwing when time runs out is another option, yet a slow node during a join is an ordinary outcome rather than a fault, and a bool lets the caller decide whether to carry on, wait again or stop.

The trap is in the loop. Handing the whole limit to every `WaitOne` would restart the clock on each signal, so a cluster whose nodes finish one after another could overrun it many times over. I start a stopwatch at the top of the method and give each pass only what is left. With a limit of 5000 and the two nodes above, the signal at 1200 ms leaves about 3800 for the next wait, which then fails, and the caller gets false at roughly 5000 ms. If the second node finishes at 3000 ms instead, the count reaches 2 and the result is true. `Timeout.Infinite` skips the subtraction, because treating -1 as an amount of time would clamp it to zero and end the wait at once.

The result comes from the count and not from the failed wait, and it is read under `joinLock`, since a node may finish in the instant the time runs out. With no awaited nodes the loop is never entered and 0 >= 0 gives true, even for a limit of 0. The remark beside the signal, that the count decides when the wait ends, no longer holds once a limit can end it too, so it needs rewording. Giving up does not cancel the background waits. They may still raise the count and set the event later, which is harmless because nothing disposes the event here, but the summary should say that they go on.

A test should pin down four things: no active nodes gives true at once, one node that never finishes gives false near the limit, staggered finishes do not stretch the total, and the form without a limit still blocks until the last node is done. Nodes that can be held back on purpose are probably the awkward part of that setup.

@@ -241,6 +241,22 @@
         /// </summary>
         public void WaitForJoin()
         {
+            WaitForJoin(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits for all nodes to connect, but no longer
+        /// than the given time. Nodes that are not done by
+        /// then carry on in the background.
+        /// </summary>
+        /// <param name="milliseconds">how many ms to wait at most, or
+        /// Timeout.Infinite for no limit</param>
+        /// <returns>true if no node is still being waited for, false
+        /// if the time ran out first</returns>
+        public bool WaitForJoin(int milliseconds)
+        {
+            System.Diagnostics.Stopwatch stopwatch =
+                System.Diagnostics.Stopwatch.StartNew();
             int joinCount;
 
             log.Debug("Join begin");
@@ -276,7 +292,7 @@
                             }
                             // An AutoResetEvent merges several Set calls made before one WaitOne
                             // into a single wake-up. The count, not the number of signals, decides
-                            // when the wait ends.
+                            // when all nodes are done.
                             signal.Set();
                         }
                         catch (Exception ex)
@@ -297,13 +313,31 @@
                 }
             }
            
-            // Wait for all the nodes to call, or we
-            // get signaled
-            while (haveJoinedCount < joinCount && signal.WaitOne())
-            {
-            }
-            
+            // Wait for all the nodes to call, or for
+            // the time to run out
+            while (haveJoinedCount < joinCount)
+            {
+                // Each pass waits only for the time that is left, so
+                // nodes finishing one by one do not extend the limit.
+                int remaining = Timeout.Infinite;
+                if (milliseconds != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L,
+                        milliseconds - stopwatch.ElapsedMilliseconds);
+                }
+                if (!signal.WaitOne(remaining, false))
+                {
+                    break;
+                }
+            }
+
             log.Debug("Join end");
+
+            // The last node may have finished just as the time ran out
+            lock (joinLock)
+            {
+                return haveJoinedCount >= joinCount;
+            }
         }
 
         /// <summary>
